The menu tests only partly cover what the menu does around the point count-up. Only Library is checked as ignored while points are counting, not Shop or Retry. Nothing checks that windows open at once after a tap skips the count-up. The round that reaches nothing new only waits for the menu. It does not confirm that no story appeared or that the saved sequence stayed the same. I want these cases covered, so that a regression in the count-up lock or in skipping the story is caught rather than slipping through.

The four facts cover time-up, the story of newly reached waves, and the menu's count-up of saved points. The first fact ends with a tap that skips the count-up. It checks that "Menu/MinePoints" reads "513" and that `SubtractionPoint` is 0. It stops there, so nothing shows that a skipped count-up actually releases the menu. A skip that zeroes the counter but leaves the buttons locked would pass today.

The fourth fact covers the lock itself, but only for Library. While `SubtractionPoint` is above 0 it clicks "Library" and asserts the window is still "Menu". Shop and Retry are the other two ways out of the menu. Retry is the riskiest of the three, because it starts a new round while points are still being subtracted. Neither is checked during the count-up. I extend that block so Shop and Retry are each clicked while the counter is running, with the window asserted to stay "Menu" after each click. I update the comment to name all three. The clicks come back to back right after `Play.Until` sees the counter above 0, as the existing Library click already does, so the count-up should not finish between them.

For the skip path I add two things. In the first fact, after the tap, I click "Library", expect "Library", then click "Library/Back" and expect "Menu". I also check that the display still reads "513" after the round trip, so leaving and returning does not restart the count. The Retry side of the skip deserves its own fact, because the first fact's state (sequence 6, story just played) is not the setup where Retry was tested. The new fact reuses the fourth fact's CLEAR_SEQUENCE of 36, seeds HPLevel 1000 rather than the fourth fact's 3, and then does `Rounds.Catch(1000)` with one remaining second. The fourth fact reaches the count-up under that seeding without tapping through any story, so I take it that nothing new is reached. After `Play.Until` sees the counter above 0, the new fact taps, asserts `SubtractionPoint` is 0, and clicks "Retry". It then expects "Field", `TimerManager.INIT` on the timer, and an active "StartWindow", the same round-start checks the fourth fact uses.

The third fact only does `Play.Until(() => Game.Window() == "Menu", 5)`. If the story were wrongly shown and then somehow finished inside five waits, or if some path flashed "Adventure" before "Menu", the fact would still pass. Its name claims the round goes straight to the menu, but nothing checks that. I turn the predicate into a statement lambda. On each poll it records whether the window was ever "Adventure", and it still returns whether the window is "Menu". Afterwards I assert that no story was seen. I also assert that `KEY.CLEAR_SEQUENCE` is still 6. The first fact's comment says sequence 6 is saved after a catch of 400, so the same catch from a seed of 6 must leave the stored value alone.

Here is how each case goes, present against new. In the fourth fact, with the counter at, say, 300 mid-count, a Shop click is not asserted today. Now it must leave `Game.Window()` at "Menu". A Retry click likewise must not start the round. In the third fact the present lines accept any window history that ends at "Menu" within five waits. Now a single poll that reads "Adventure" makes `sawStory` true, and the fact fails on `Assert.False`.

I considered asserting after the Shop and Retry clicks that `SubtractionPoint` is still above 0, to prove the clicks happened during the count-up. I leave it out because it depends on timing more than on behaviour, and the existing Library check does not make that claim either. I also leave the first fact's assertions on the intermediate display range (501 to 512) untouched. All existing checks stay as they are; the change only adds assertions and one fact.

No production code changes here. Every call used (`Game.Click`, `Game.Window`, `Game.Text`, `Game.Tap`, `Game.Find`, `Play.Until`, `Play.StartRound`, `Rounds.Catch`, `PlayerPrefs.GetInt`, `TimerManager.INIT`) is already used in this file in the same form.

@@ -47,6 +47,13 @@
         Game.Tap();
         Assert.Equal("513", Game.Text("Menu/MinePoints"));
         Assert.Equal(0, MinePointManager.Instance.SubtractionPoint.Value);
+        // With nothing left to subtract, the menu's windows open at once and the display keeps
+        // the total.
+        Game.Click("Library");
+        Assert.Equal("Library", Game.Window());
+        Game.Click("Library/Back");
+        Assert.Equal("Menu", Game.Window());
+        Assert.Equal("513", Game.Text("Menu/MinePoints"));
     }
 
     [Fact]
@@ -85,7 +92,16 @@
         Play.StartRound(("HPLevel", 1000), (KEY.CLEAR_SEQUENCE.ToString(), 6));
         Rounds.Catch(400);
         TimerManager.Time.Value = 1;
-        Play.Until(() => Game.Window() == "Menu", 5);
+        // No story is shown on the way: the window goes from the field straight to the menu.
+        bool sawStory = false;
+        Play.Until(() =>
+        {
+            sawStory |= Game.Window() == "Adventure";
+            return Game.Window() == "Menu";
+        }, 5);
+        Assert.False(sawStory);
+        // Nothing new was reached, so the saved sequence stays where it was seeded.
+        Assert.Equal(6, PlayerPrefs.GetInt(KEY.CLEAR_SEQUENCE.ToString()));
     }
 
     [Fact]
@@ -94,9 +110,13 @@
         Play.StartRound(("Point", "1000"), ("HPLevel", 3), ("HPPtsBuyCount", 2), (KEY.CLEAR_SEQUENCE.ToString(), 36));
         Rounds.Catch(1000);
         TimerManager.Time.Value = 1;
-        // During the count-up, Library is ignored and the menu stays.
+        // During the count-up, Library, Shop and Retry are ignored and the menu stays.
         Play.Until(() => MinePointManager.Instance.SubtractionPoint.Value > 0, 100);
         Game.Click("Library");
+        Assert.Equal("Menu", Game.Window());
+        Game.Click("Shop");
+        Assert.Equal("Menu", Game.Window());
+        Game.Click("Retry");
         Assert.Equal("Menu", Game.Window());
         Play.Until(() => MinePointManager.Instance.SubtractionPoint.Value == 0, 100);
 
@@ -121,4 +141,20 @@
         Assert.True(Game.Find("StartWindow").activeSelf);
         Assert.Equal(1, AdventureManager_Fix.Instance.Stage);
     }
+
+    [Fact]
+    public void TapSkippingCountUpLetsRetryStartAtOnce()
+    {
+        Play.StartRound(("HPLevel", 1000), (KEY.CLEAR_SEQUENCE.ToString(), 36));
+        Rounds.Catch(1000);
+        TimerManager.Time.Value = 1;
+        Play.Until(() => MinePointManager.Instance.SubtractionPoint.Value > 0, 100);
+        // The tap ends the count-up, so Retry is taken without waiting for it to run out.
+        Game.Tap();
+        Assert.Equal(0, MinePointManager.Instance.SubtractionPoint.Value);
+        Game.Click("Retry");
+        Assert.Equal("Field", Game.Window());
+        Assert.Equal(TimerManager.INIT, TimerManager.Time.Value);
+        Assert.True(Game.Find("StartWindow").activeSelf);
+    }
 }
